When an action message from another racer is read, the generated id it carries is thrown away, so the receiver cannot tell which object, such as a coin, the action concerned. Make that id available on the received action, without ever offering one left over from an earlier message.

InitWithActBm takes the time, then the distance through the QTE result, and finally the generated id. That last string lands in a local variable that nothing uses, so it is gone once the method returns true. The sender already goes to the trouble of putting it on the wire: PVPNetwork passes a genId into MakeActBm. The receiving side only lacks a place to keep it.

The obvious existing home is extInfo, whose comment says it holds a coin's genId for coin pickups. I prefer not to reuse it. PlayerReplay fills extInfo itself and builds its records from ToString, so mixing in network ids could alter what a received action looks like if it is ever stored. A separate public field starting as an empty string keeps the two meanings apart, and neither the message layout nor the read order has to move.

The case needing care is a message with nothing after the time. Today the method returns false and leaves every other field as it was. For distance or lap that is harmless enough, but an old id could make a receiver act twice on the same object, and PVPNetwork calls this method without using its result. So I clear the id on that path and leave the other fields alone, and the comment there has to say so.

Take a message with time 12500 and id "coin_7". At present serverTime becomes 12.5 and the id is lost; afterwards serverTime is still 12.5 and the instance holds "coin_7". If the same instance then reads a message containing only 13000, it returns false with serverTime 13 both before and after, and the id is now empty rather than "coin_7". A test should pin down both steps, plus the fact that distance survives the second one. Whatever handles pickups on the receiving side probably still has to start using the id.

@@ -88,9 +88,13 @@
         // The leading long is taken as milliseconds and stored as seconds. For example, 12500
         // becomes 12.5.
         serverTime = bm.readLong() / 1000.0;
-        // If nothing follows the time, it returns false and leaves the rest of the fields
-        // unchanged.
-        if (!bm.hasData) return false;
+        // If nothing follows the time, it returns false. The id of an earlier action is dropped,
+        // and the rest of the fields stay unchanged.
+        if (!bm.hasData)
+        {
+            genId = string.Empty;
+            return false;
+        }
         distance = bm.readFloat();
         // After the time this mirrors MakeActBm's layout from distance onward. The room id is not
         // part of what is read.
@@ -99,8 +103,8 @@
         actType = bm.readInt();
         playerId = bm.readString();
         qteResult = bm.readInt();
-        // The generated id is read only to move past it. It is not stored.
-        string genId = bm.readString();
+        // Kept so that the receiver can tell which generated object the action concerned.
+        genId = bm.readString();
         return true;
     }
 
@@ -200,6 +204,11 @@
     public float speed;         //当前速度
     public float motorSpeed;
     public string extInfo;      //保存其他更新信息：如吃金币行为，保存的是金币的genId
+    /// <summary>
+    /// Generated id from the last action message read by InitWithActBm, empty if there was none.
+    /// It is separate from extInfo and is not part of ToString's record.
+    /// </summary>
+    public string genId = string.Empty;
     public Vector3 drPos;
     public Quaternion rot;
     public int qteResult;       //角色QTE的结果
